The ID and MP3 checks in the learning rules are hard to read. The ID check compares raw character codes in one mixed `&&`/`||` condition, and the MP3 check packs both accepted headers into one expression. Both need a comment explaining operator precedence. They should read plainly, with each accepted range or header named, and accept and reject exactly the same inputs as today.

`is_id` walks the text as `int` values. It rejects a character when `letter < 48 || letter > 57 && (letter < 97 || letter > 102)` holds. It is correct only because `&&` binds tighter than `||`, and a comment has to say so. The numbers 48, 57, 97 and 102 also need translating back to '0', '9', 'a' and 'f'. `is_mp3` has the same problem. Its single return combines the length bound, the "ID3" header test and the frame-sync test with mixed `&&` and `||`. The reader has to work out the grouping, and the comment lists all three conditions at once. Nothing is wrong with the results. The weakness is that both conditions only read correctly once precedence has been resolved in your head.

My plan is to name the parts. In `is_id` I iterate `char` values, which a string enumerates anyway. I compute a `digit` flag for '0' to '9' and a `small_hex` flag for 'a' to 'f', and reject when neither holds. Character literals make the ranges readable at a glance, and the precedence comment becomes unnecessary. In `is_mp3` I turn the length bound into an early `return false`. Then I compute `id3_tag` and `frame_sync` as separate booleans, each with its own comment, and return their `||`.

I considered adding parentheses to the existing one-line conditions. That removes the precedence trap, but the expressions stay long and still rely on magic numbers. Named booleans make each comment sit next to the test it describes. That style is new to the file, which so far puts one short comment above each rule.

Behaviour has to stay identical, because callers depend on it. The learning site checks `note.learner` and `take.id` with `is_id`, and the shared takes code feeds at most eight leading bytes into `is_mp3`. For `is_id`, "0123456789abcdef0123456789abcdef" passes before and after. The same string in uppercase fails in both versions, because 'A' is 65, above '9' and below 'a'. Any length other than 32 is still rejected first. For `is_mp3`, the bytes 0xFF 0xFB 0x90 0x00 0x00 pass in both versions through the frame-sync branch. A buffer of exactly 0x49 0x44 0x33 0x04 has length 4, so both versions reject it before looking at the header.

One difference is that the new `is_mp3` evaluates `frame_sync` even when `id3_tag` is already true. This is harmless: after the early return the buffer holds at least five bytes, so indexes 0 to 2 are always valid. Tests should pin these cases down:
- uppercase hex and a character just outside each range ('/', ':', '`', 'g') are rejected;
- a 32-character lowercase hex id is accepted;
- ID3 and frame-sync buffers of five bytes are accepted;
- any four-byte buffer is rejected;
- a 0xFF followed by 0xC0 is rejected, because its top three bits are not all set.

@@ -45,11 +45,12 @@
     public static bool is_id(string text)
     {
         if (text.Length != 32) return false;
-        foreach (int letter in text)
+        foreach (char letter in text)
         {
-            // && binds tighter than ||, so only 48–57 ('0'–'9') and 97–102 ('a'–'f') pass, and
-            // uppercase hex fails.
-            if (letter < 48 || letter > 57 && (letter < 97 || letter > 102)) return false;
+            // Only '0'–'9' and 'a'–'f' pass, so uppercase hex fails.
+            bool digit = letter >= '0' && letter <= '9';
+            bool small_hex = letter >= 'a' && letter <= 'f';
+            if (!digit && !small_hex) return false;
         }
 
         return true;
@@ -62,9 +63,15 @@
     /// <summary>Saved mp3s are still saved mp3s: the room accepts only them in theirs.</summary>
     public static bool is_mp3(TypedArrays.Uint8Array bytes)
     {
-        // Accepts an "ID3" tag header or an MPEG frame sync: 0xFF, then a byte with its top three
-        // bits set. Four bytes or fewer always fail, even a bare header.
-        return bytes.length > 4 && (bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33 ||
-            bytes[0] == 0xff && (bytes[1] & 0xe0) == 0xe0);
+        // Four bytes or fewer always fail, even a bare header.
+        if (bytes.length <= 4) return false;
+
+        // An "ID3" tag header.
+        bool id3_tag = bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33;
+
+        // An MPEG frame sync: 0xFF, then a byte with its top three bits set.
+        bool frame_sync = bytes[0] == 0xff && (bytes[1] & 0xe0) == 0xe0;
+
+        return id3_tag || frame_sync;
     }
 }
